Recording a finished combo on a world means updating the total combo count and the per-length combo dictionary separately, with a key check each time. Reading a length that has never occurred throws. Worlds should record a combo, and report the count for any length, in one safe call.

WorldData keeps two related combo statistics: `doneComboCount`, a plain total, and `doneComboOfCount`, a dictionary of ints. Both are exposed only as raw properties. The class has no operation that records a combo, so every caller has to do the bookkeeping itself. The profile code checks `DoneComboOfCount.ContainsKey(...)`, and the gameplay code calls `DoneComboOfCount.Add(ComboCollected, 1)` for a new length. That is easy to get wrong. Calling `Add` for a length that is already present throws `ArgumentException`. Reading the indexer for a length never seen throws `KeyNotFoundException`. Forgetting to also bump `DoneComboCount` leaves the two figures out of step. The comment on the field also never says what the key means.

I want two small members that belong to the world's own job of keeping statistics. `AddDoneCombo(int comboLength)` increments `DoneComboCount` and the counter for that length, creating the entry on first use. `GetDoneComboOfCount(int comboLength)` returns the stored count, or 0 when the length has not occurred. I use `TryGetValue` rather than the `ContainsKey` plus indexer pattern the callers use today, because it needs one lookup and cannot throw. I could have added a helper in the profile or gameplay code instead. But the dictionary and the total are owned here, and the deep-copy constructor already treats them as this class's state. I also reword the field comment so it states that keys are combo lengths and values are how many times a combo of that length was done.

Nothing existing changes. The properties, the constructors and the direct dictionary access that callers use today all stay as they are, so current call sites keep working until they choose to switch. Callers probably update `DoneComboCount` by hand now. If such a caller moves to `AddDoneCombo`, it must drop its own increment, or combos would be counted twice. A test should pin down the first-use case, repeated use, and the zero result for an unseen length.

Here is an example starting from an empty world. Today, doing a combo of length 3 twice means one `Add(3, 1)`, then an update through the indexer, plus two separate `DoneComboCount` increments. A second `Add(3, 1)` throws. With the new members, calling `AddDoneCombo(3)` twice leaves `DoneComboCount` at 2 and `DoneComboOfCount[3]` at 2. `GetDoneComboOfCount(5)` then returns 0, where `DoneComboOfCount[5]` throws.

@@ -28,8 +28,8 @@
         [Space]
         [SerializeField] private int doneComboCount = 0;
         /// <summary>
-        /// Keys and values are plain ints, so copying the dictionary fully separates the copy from
-        /// the source.
+        /// Maps a combo length to how many combos of that length were done. Keys and values are
+        /// plain ints, so copying the dictionary fully separates the copy from the source.
         /// </summary>
         [Space]
         [SerializeField] private Dictionary<int, int> doneComboOfCount = new Dictionary<int, int>();
@@ -118,5 +118,24 @@
             DoneComboOfCount = new Dictionary<int, int>(value.DoneComboOfCount);
             SkillsUsedCount = value.SkillsUsedCount;
         }
+        /// <summary>
+        /// Records one finished combo of the given length: bumps the total combo count and the
+        /// per-length counter, creating the entry on first use.
+        /// </summary>
+        public void AddDoneCombo(int comboLength)
+        {
+            DoneComboCount++;
+            int count;
+            DoneComboOfCount.TryGetValue(comboLength, out count);
+            DoneComboOfCount[comboLength] = count + 1;
+        }
+        /// <summary>
+        /// How many combos of the given length were done in this world; 0 if none yet.
+        /// </summary>
+        public int GetDoneComboOfCount(int comboLength)
+        {
+            int count;
+            return DoneComboOfCount.TryGetValue(comboLength, out count) ? count : 0;
+        }
     }
 }
